Last-envelope tracking on UserInfo misbehaves in three ways. When an envelope becomes the last envelope, any IdChanged handler it already had is thrown away. After the last envelope is replaced, Id changes on the old envelope still raise LastEnvelopeChanged, as if it were still current. LastEnvelopeDisplayString checks App.User for null but formats this instance's envelope, so it is wrong or throws for any UserInfo that is not App.User.

LastEnvelopeChanged should fire only for the envelope that is current now. Existing handlers on an envelope should keep working. The display string should depend only on the instance it is read from.

Today the LastEnvelope setter compares the new value with the stored one. If they differ, it stores the new value and, when that value is not null, assigns a fresh lambda to its IdChanged that invokes LastEnvelopeChanged. It then raises LastEnvelopeChanged itself. The comment above that assignment already admits one flaw: the assignment replaces whatever IdChanged held before, so any earlier subscriber on that envelope is silently lost.

There is a second flaw the comment does not mention. Nothing ever touches the previous envelope when it is replaced. Its IdChanged still holds the lambda, and that lambda only calls LastEnvelopeChanged without checking anything. Say envelope A is assigned, then envelope B, and then A's Id changes. A still raises LastEnvelopeChanged even though B is the last envelope. Listeners then refresh for a change that has nothing to do with the current envelope. The same happens after LastEnvelope is set to null.

The third problem is in LastEnvelopeDisplayString. It tests App.User.LastEnvelope for null but reads LastEnvelope on this instance for the value. App.User is a static field on App. For any UserInfo other than App.User, the test and the value come from different objects. If App.User has an envelope and this instance does not, the getter throws a NullReferenceException on LastEnvelope.Id. If App.User itself is null, it throws before it even looks at this instance. The fix is to read this instance's LastEnvelope for both the test and the value.

The obvious cure for the stale handler would be to remember the handler each envelope had and assign it back when the envelope is replaced. That needs a field typed as whatever delegate type IdChanged uses. The only thing this class shows about that type is that a parameterless lambda with no result can be assigned to it. I also do not want to undo another subscriber's work by writing the property back blindly. So I chain instead of replacing. I read the current IdChanged into a local with var, install a new lambda that first invokes that previous handler, and then decide whether to raise LastEnvelopeChanged. The local's type is inferred, so nothing outside the class has to be restated.

To decide whether an envelope is still current, comparing it with _lastEnvelope is not enough. Take the sequence A, B, A. A gets wrapped twice, and both wrappers would see A as current, so LastEnvelopeChanged would fire twice for one Id change. I add a private integer generation counter that goes up on every real replacement, including replacement by null. Each wrapper captures the generation it was installed under and fires only if that generation is still the current one and its envelope is still _lastEnvelope. In the A, B, A case the first wrapper holds generation 1 and the second holds generation 3, so only the second fires. The first still passes the call down to A's original handler, so that handler runs exactly once.

I put the wrapping into a private helper that takes the envelope and the generation, and the setter calls it. That keeps the setter short and gives the captured variables a clear scope. The helper invokes the previous handler before the LastEnvelopeChanged check. An existing subscriber therefore sees the Id change before UserInfo's listeners do, which seems the least surprising order.

Each time an envelope is reassigned after being replaced, its chain of handlers grows by one wrapper. Stale wrappers only forward the call, so the cost is one extra call per past assignment of that same object. That is acceptable for a "last envelope" that changes rarely. The setter's equality check is unchanged, so assigning the same envelope again installs nothing and raises nothing, as before.

LastEnvelopeChanged still fires from the setter on every real replacement, in the same place as before. The events callers already get are unchanged. They only stop getting the spurious ones from old envelopes. I update the doc comment on LastEnvelopeChanged to say that Id changes on envelopes that are no longer last do not raise it. I also drop the comment about overwriting the handler, since it is no longer true.

Two examples. Envelope A has an IdChanged handler H and is assigned to LastEnvelope. Then A's Id changes. Today H never runs and LastEnvelopeChanged fires once. With the change, H runs, then LastEnvelopeChanged fires once. Now assign A, then B, then change A's Id. Today LastEnvelopeChanged fires on each of the two assignments and a third time for A's Id change. With the change it fires for the two assignments only, and A's own handler, if it had one, still runs.

For the display string, take a UserInfo that is not App.User and has an envelope, while App.User has none. Today the result is the empty string. With the change it is the truncated Id followed by the short date and short time of LastEnvelopeDateTime. If this instance has no envelope and App.User does, today it throws; with the change it returns an empty string. For App.User itself the result is identical to today, since both reads then hit the same object. The precedence of the conditional is untouched: the empty string is the whole result in the null case, and the concatenation forms the other branch.

Tests should cover these cases. An existing IdChanged handler survives being set as the last envelope and runs on an Id change. A replaced envelope's Id change does not raise LastEnvelopeChanged. The A, B, A sequence raises it exactly once per Id change of A. Setting null detaches the old envelope. The display string of a standalone UserInfo does not depend on App.User, including when App.User is null.

@@ -39,7 +39,8 @@
         public DateTime LastEnvelopeDateTime { get; set; }
 
         /// <summary>
-        /// Raised when the last envelope is replaced or its Id changes.
+        /// Raised when the last envelope is replaced or when the Id of the current last envelope changes.
+        /// Id changes on envelopes that are no longer the last envelope do not raise it.
         /// </summary>
         public ActionDelegate LastEnvelopeChanged { get; set; }
 
@@ -47,6 +48,11 @@
         /// EnvelopeViewModel of the Last envelope created with ZenviTec
         /// </summary>
         private EnvelopeViewModel _lastEnvelope;
+        /// <summary>
+        /// Incremented on every replacement of the last envelope, so IdChanged handlers installed
+        /// on earlier envelopes can tell that they are stale.
+        /// </summary>
+        private int _lastEnvelopeGeneration;
         public EnvelopeViewModel LastEnvelope
         {
             get => _lastEnvelope;
@@ -55,19 +61,33 @@
                 if (_lastEnvelope != value)
                 {
                     _lastEnvelope = value;
-                    // Each newly assigned envelope gets its IdChanged handler overwritten, so an
-                    // earlier handler on that object is lost.
-                    if (_lastEnvelope != null) _lastEnvelope.IdChanged = () =>
-                    {
-                        LastEnvelopeChanged?.Invoke();
-                        return;
-                    };
+                    _lastEnvelopeGeneration++;
+                    // Chain onto the envelope's existing IdChanged handler instead of replacing it.
+                    if (_lastEnvelope != null) HookLastEnvelope(_lastEnvelope, _lastEnvelopeGeneration);
                     LastEnvelopeChanged?.Invoke();
                 }
             }
         }
 
         public delegate void ActionDelegate();
+
+        /// <summary>
+        /// Installs an IdChanged handler on the given envelope that keeps calling the handler it
+        /// had before, and raises LastEnvelopeChanged only while the envelope is still the last
+        /// envelope of the generation it was assigned in.
+        /// </summary>
+        private void HookLastEnvelope(EnvelopeViewModel envelope, int generation)
+        {
+            var previousHandler = envelope.IdChanged;
+            envelope.IdChanged = () =>
+            {
+                previousHandler?.Invoke();
+                if (generation == _lastEnvelopeGeneration && ReferenceEquals(envelope, _lastEnvelope))
+                {
+                    LastEnvelopeChanged?.Invoke();
+                }
+            };
+        }
 
         /// <summary>
         /// List of the Envelope Accounts the user has access to
@@ -95,9 +115,8 @@
         /// </summary>
         public string LastEnvelopeDisplayString
         {
-            // Reads App.User for the null test but LastEnvelope on this instance, so the two must
-            // be the same object.
-            get => App.User.LastEnvelope == null ? "" : LastEnvelope.Id.ToString().ToTrunatedGuid()
+            // Uses the last envelope of this instance for both the null test and the value.
+            get => LastEnvelope == null ? "" : LastEnvelope.Id.ToString().ToTrunatedGuid()
                         + " " + LastEnvelopeDateTime.ToShortDateString() + " " + LastEnvelopeDateTime.ToShortTimeString();
         }
 
